While a comic downloads, the start button only reads "downloading <name>..." until the download ends, so a long download gives no sign of how far it has got. The host should be able to show episodes done out of the total on the button while the download runs.

Today the start button has two states. BeginDownload disables it and sets the text to "正在下载{0}..." with the comic's name. FinishDownload enables it again and restores "开始下载". Both go through Invoke, so a download thread can call them. Nothing in between lets the host update the button. A comic with many episodes therefore shows the same text for the whole download. The control already owns the button and already marshals onto the UI thread, so progress display belongs here too.

I'll add a public method that takes the number of episodes done and the total. Like its neighbours, it runs through Invoke with a ThreadDelegate. It keeps the button disabled and writes "正在下载{0}...({1}/{2})", so the text is the BeginDownload text with a count appended. I considered giving BeginDownload optional parameters instead. A separate method keeps the existing call shape untouched for the sample program and tests, which call BeginDownload() bare. It also reads naturally as something called repeatedly during a download. The file header describes the button's states, so it has to mention the progress report as well.

For edge cases, a total of zero or less returns before invoking, so the text stays whatever BeginDownload set. The done value is clamped into the range 0 to total, so an over-count from the downloader cannot show something like 12/10. The method reads _comic.Name just as BeginDownload does, so it has the same expectation that a comic is set. The count is not stored on the comic. If Bind runs during a download, it probably goes back through BeginDownload and drops the count until the next report.

For comic "X", a call with 3 and 10 gives "正在下载X...(3/10)" with the button disabled, where today the text would stay "正在下载X...". A call with 12 and 10 gives "(10/10)". A call with 5 and 0 changes nothing. Tests should pin down this format, the clamping, the ignored zero total, and that FinishDownload afterwards still restores "开始下载" and re-enables the button.

@@ -3,8 +3,9 @@
  * SetComic stores the comic and Bind copies its fields into the group box title, cover, info
  * labels and the star and subscribe icons. The icon click handlers flip a flag on the stored
  * comic, swap the icon, raise an event and log the action. The start button only raises
- * OnStartClicked; BeginDownload and FinishDownload then set its state. ShowLoading and HideLoading
- * keep a counter so the spinner stays up until every load has ended.
+ * OnStartClicked; BeginDownload and FinishDownload then set its state, and ReportDownloadProgress
+ * shows episodes done out of the total while a download runs. ShowLoading and HideLoading keep a
+ * counter so the spinner stays up until every load has ended.
  */
 using System;
 using System.Drawing;
@@ -512,6 +513,23 @@
         }
 
         /// <summary>
+        /// Also marshalled through Invoke so a download thread can report progress; the button stays
+        /// disabled and its text adds episodes done out of the total. A total of zero or less leaves
+        /// the text as it is, and done is kept between zero and the total.
+        /// </summary>
+        public void ReportDownloadProgress(int done, int total)
+        {
+            if (total <= 0) return;
+
+            int shown = Math.Max(0, Math.Min(done, total));
+            this.Invoke(new ThreadDelegate(() =>
+            {
+                btnStart.Enabled = false;
+                btnStart.Text = string.Format("正在下载{0}...({1}/{2})", _comic.Name, shown, total);
+            }));
+        }
+
+        /// <summary>
         /// Also marshalled through Invoke; it enables the button again and restores its default
         /// text.
         /// </summary>
